The database version check leaves almost no trail. When reading the version fails, for the main or the client database, only the exception's message survives, so type, inner cause and stack trace are gone. A mismatch never records whether the database is behind or ahead, and nothing shows which system version was configured.

Please have the standard .NET trace output carry the full failure, the outcome and direction of each check, and each change of the expected version. Connection strings must not be written by these entries. Results, messages and exceptions seen by callers stay as they are.

Both version reads end in the same kind of catch block: it takes any System.Exception, formats ex.Message into a Portuguese sentence and throws a new IxviniaWebException with that string. Nothing else of the caught exception survives. The comment above GetVersao even says the inner exception and stack trace are lost. Data access failures tend to arrive as a generic outer exception around a specific one, so the part that is kept is probably the least useful part.

The check itself has a similar gap. A mismatch sets AtualizarBanco only when the database is behind, and the comment after that branch says the message is set whenever the versions differ, older or newer. An administrator who reads the message later has to compare the numbers by hand to learn which side is ahead. A successful check sets VersaoValida and returns true without leaving any sign that it ran. SetVersaoSistema also overwrites three static numbers silently, so a wrong or missing call at startup is hard to tell from a database that really is out of step.

The obvious alternative for the failures is to pass ex as an inner exception to IxviniaWebException. I would first have to check that the class has such a constructor, and it would change what callers receive. Writing the exception to the trace output before the throw needs neither. System.Diagnostics.Trace is part of the platform, and I write it fully qualified because the catch blocks already spell out System.Exception that way. It also leaves the choice of destination to the application's configuration.

I pass ex as a format argument, not as part of the format string. Its ToString gives type, message, inner exceptions and stack trace, and any braces in that text are then harmless. Take a read that fails with the message "timeout". Today GetVersao throws "Ocorreram problemas ao obter a versão do banco de dados. timeout" and that is all anyone has. Afterwards the same exception with the same text is thrown, and an error entry holds the full detail. The client read gets its own wording, so the two are distinguishable.

For the check I use levels that match the meaning: information when the versions agree, a warning when they do not. With a system at 1.4.3 and a database at 1.4.2, the patch comparison holds, AtualizarBanco becomes true as it does now, and a warning says the database is out of date, with both versions. With a database at 1.5.0 the equality test and the older-than test both fail, so AtualizarBanco is not set there, and today that case passes in silence. A new else branch on that condition records that the database is newer than the system. It only writes a warning and touches no flag.

In SetVersaoSistema the entry has to come before the assignments, because it reports the old numbers next to the new ones. Parameters and fields differ only in case there, so the order of the six arguments deserves a careful look. Going from 1.4.3 to 1.5.0 should read as exactly that and not the reverse.

None of the entries includes the connection string, since it can carry credentials; the text comes from version numbers and the caught exception only. ConfiguracaoController rethrows Mensagem and hands AtualizarBanco to its view, and ServiceAtualizacao calls both read methods, so return values, flags and exception texts must not move. The comment on GetVersao does have to change, because the stack trace is no longer lost altogether: the thrown exception still lacks it, but the trace output has it.

A test can attach an in-memory trace listener and pin down four things: a failing read writes one error entry containing the original exception type while the thrown message is unchanged; equal versions write an information entry; 1.4.2 and 1.5.0 against 1.4.3 write different warnings, with AtualizarBanco true only for the first; and SetVersaoSistema reports old then new. Trace calls compile only where the TRACE symbol is defined, which is usual for these projects but still worth checking in the build settings.

@@ -35,6 +35,12 @@
 
         public static void SetVersaoSistema(int versao, int subversao, int patch)
         {
+            // Written before the assignments, so the entry shows both the numbers that were in
+            // force and the ones that replace them.
+            System.Diagnostics.Trace.TraceInformation(
+                "Versão esperada do sistema alterada de {0}.{1}.{2} para {3}.{4}.{5}.",
+                Versao, SubVersao, Patch, versao, subversao, patch);
+
             Versao = versao;
             SubVersao = subversao;
             Patch = patch;
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Wraps any repository failure in a IxviniaWebException carrying only the original
-        /// message, so the inner exception and stack trace are lost.
+        /// message. The complete exception, with inner exceptions and stack trace, goes only to
+        /// the trace output; the connection string is not written by this class.
         /// </summary>
         public static VersaoSistema GetVersao(string connectionStringBanco)
         {
@@ -55,6 +62,10 @@
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Falha ao obter a versão do banco de dados: {0}",
+                    ex);
+
                 throw new IxviniaWebException(string.Format("Ocorreram problemas ao obter a versão do banco de dados. {0}", ex.Message));
             }
         }
@@ -70,6 +81,10 @@
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Falha ao obter a versão do banco de dados do cliente: {0}",
+                    ex);
+
                 throw new IxviniaWebException(string.Format("Ocorreram problemas ao obter a versão do banco de dados do cliente. {0}", ex.Message));
             }
         }
@@ -90,6 +105,10 @@
                 && versao.Patch == Patch)
             {
                 VersaoValida = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Versão do banco confere com a versão do sistema ({0}.{1}.{2}).",
+                    Versao, SubVersao, Patch);
+
                 return true;
             }
 
@@ -101,6 +120,17 @@
                 || (versao.Versao == Versao && versao.SubVersao == SubVersao && versao.Patch < Patch))
             {
                 AtualizarBanco = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Banco desatualizado: versão do banco {0}.{1}.{2}, versão do sistema {3}.{4}.{5}.",
+                    versao.Versao, versao.SubVersao, versao.Patch, Versao, SubVersao, Patch);
+            }
+            else
+            {
+                // Mensagem is worded the same in both directions, so this entry is what states
+                // that the database is ahead of the system.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Banco mais novo que o sistema: versão do banco {0}.{1}.{2}, versão do sistema {3}.{4}.{5}.",
+                    versao.Versao, versao.SubVersao, versao.Patch, Versao, SubVersao, Patch);
             }
 
             // The message contains HTML bold tags and is set whenever the versions differ, whether
